A multi-channel diagram that has no trace variable yet cannot be asked for its appearance: the getter assumes exactly one variable and fails. Code that creates a diagram and wants to display or prepare it before a variable is chosen is stuck.

Such a diagram should have a usable appearance. Its diagram settings should read and write the record as usual. Its Y axis should show the record's common Y axis, but refuse changes with an InvalidOperationException, since there is no variable to keep them. Assigning a whole appearance should be refused the same way, leaving the record untouched. Copying this appearance to another diagram must still leave that diagram's axis editable.

The Appearance getter of the multi-channel diagram asserts that _variables.Count is 1 and then goes straight to _variables[0].GetVariable(_tr). That is sound for a diagram that already shows a variable. For one that has none, the assertion is false, and in a build without assertions the index access on an empty collection is the next thing to happen, which most likely throws something about an index rather than about the diagram.

An empty diagram is not a theoretical state. CreateDiagram on the multi-channel collection hands out a LegacyTraceMultiChannelDiagram built with null for its variable and _diagrams.Count + 1 for its number. So the program itself produces an object whose Appearance property cannot be read until somebody puts a variable into it.

Half of the appearance does not depend on the variable at all. The summary on the appearance base class says that DiagramSettings maps to the record's Appearance.Diagram in both modes. Only YAxisDefault needs the variable, so refusing the whole appearance takes away settings that could be served perfectly well.

The question is what YAxisDefault should return when there is no variable. Null would be the shortest answer, but every reader of an appearance would then have to check for it, and that moves the failure instead of removing it. The record does own one Y axis, Appearance.YAxisCommon, which the single-channel appearance already uses. Its colours, limits and tick marks are reasonable values to show for a diagram that has no axis of its own.

Handing out the common axis object directly would be wrong, though. A caller who writes MaxVal on what looks like the new diagram's axis would silently change the axis of the whole record. I therefore want a view that forwards every getter to the common settings and throws from every setter. LegacyUnassignedYAxisSettings does that for all thirteen properties, with one shared exception, so the message is the same whichever property is written.

Another possibility is to keep the written values in the diagram and move them onto the variable once one arrives. I decide against it. These adapters hold no settings of their own, and the diagram would have to learn the moment a variable is added to its collection. Without a reliable signal for that, the values would only be transferred when somebody happens to read Appearance again, and could be lost if nobody does. An explicit refusal is easier to live with than settings that sometimes vanish.

The getter now tests _variables.Count against 0 first and returns a LegacyTraceUnassignedDiagramAppearance for the record in that case. The assertion for exactly one variable and the lookup behind it stay as they are for every other count, so a diagram with a variable takes the same route as before. I am relying on the collection reporting 0 when it was built from a null variable; the assertion on Count suggests that it does, but it should be confirmed.

The Appearance setter needs its own check. It reuses the getter and, as its comment says, writes DiagramSettings before YAxisDefault is checked. If I changed only the getter, assigning an appearance to an empty diagram would store the new diagram settings in the record and then throw at the axis. So the setter tests for a missing variable before it fetches the adapter and throws InvalidOperationException while the record is still untouched. A null value is still rejected earlier with ArgumentNullException.

There is a less obvious consequence in the opposite direction. Somebody may read the appearance of an empty diagram and assign it to one that has a variable. The multi-channel YAxisDefault setter stores the incoming object itself in _var.YAxisSettings, and the single-channel one stores it in _tr.Appearance.YAxisCommon. With the new view as the incoming object, a read-only adapter would end up inside real state, and the target's axis could no longer be edited.

Both setters therefore pass the value through Unwrap, which returns the common settings behind a view and returns any other object unchanged. The target then holds ordinary, writable settings. It does share the common axis object with the record, unless the variable copies on assignment, but that is the same sharing one gets today by assigning the single-channel appearance, whose getter also returns the common axis itself. I prefer this to rejecting the assignment, because the values the caller saw are exactly the ones that arrive.

Take a record whose common Y axis runs from 0 to 100, and a multi-channel diagram created without a variable. Under the present lines, reading Appearance fails the assertion and then reaches for _variables[0]. Under the new lines it returns an appearance whose YAxisDefault.MinVal is 0 and MaxVal is 100. Setting MaxVal to 50 on it throws InvalidOperationException, and the record's axis still ends at 100. Writing its DiagramSettings goes to the record, just as it does for every other diagram.

For the same record, let a second diagram have a variable whose axis runs from -5 to 5, and assign the empty diagram's appearance to it. After the assignment _var.YAxisSettings refers to the common settings, so the axis reads 0 to 100 and accepts writes. Without Unwrap it would also read 0 to 100, but the next write to MaxVal would throw, long after the assignment that caused it.

Two limits are worth knowing. An appearance fetched while the diagram is empty remains the restricted one even if a variable is added later, so callers have to read Appearance again, and the class comment says so. Also, Font returns the font object of the common axis; the view prevents replacing it, but if IFontDesc itself can be modified, changes to that object would still reach the record. Wrapping fonts as well seems out of proportion here.

A test should pin down that an empty diagram returns an appearance with the common axis values, that a setter on the axis and the YAxisDefault setter both throw InvalidOperationException, and that DiagramSettings written through it arrive in the record. It should also check that assigning a whole appearance to an empty diagram throws and leaves Appearance.Diagram as it was. Finally, it should copy the empty diagram's appearance to a diagram with a variable and then write to that axis, since that is the case most easily broken later.

@@ -3,7 +3,8 @@
  * appearance interfaces without holding settings of their own. Getters read from the record or
  * from one trace variable, and setters write straight back to it. In single-channel mode there is
  * exactly one diagram, and its Y axis is the record's common Y axis. A multi-channel diagram has a
- * number used only for its name and takes its Y axis from its single variable. Names are
+ * number used only for its name and takes its Y axis from its single variable. While it has no
+ * variable, its appearance shows the record's common Y axis without allowing changes. Names are
  * generated, and renaming, adding, inserting, removing and clearing all throw
  * InvalidOperationException.
  */
@@ -231,8 +232,118 @@
     }
 
     /// <summary>
+    /// Y axis of a multi-channel diagram that has no variable yet. Getters read the record's common
+    /// Y axis; setters throw, because a change would otherwise affect the whole record.
+    /// </summary>
+    internal class LegacyUnassignedYAxisSettings : LegacyGenericObject, IAxisSettings2
+    {
+        private readonly IAxisSettings2 _commonSettings;
+
+        internal LegacyUnassignedYAxisSettings(IAxisSettings2 commonSettings)
+        {
+            Debug.Assert(commonSettings != null, "commonSettings != null");
+
+            _commonSettings = commonSettings;
+        }
+
+        /// <summary>
+        /// Returns the settings behind such a view, or the given settings if they are no view. Used
+        /// before storing, so that a read-only view never ends up in a record or variable.
+        /// </summary>
+        internal static IAxisSettings2 Unwrap(IAxisSettings2 settings)
+        {
+            LegacyUnassignedYAxisSettings view = settings as LegacyUnassignedYAxisSettings;
+            return view != null ? view._commonSettings : settings;
+        }
+
+        internal static InvalidOperationException CreateReadOnlyException()
+        {
+            return new InvalidOperationException("The Y axis cannot be modified while the diagram has no variable");
+        }
+
+        public System.Drawing.Color Color
+        {
+            get { return _commonSettings.Color; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public string Description
+        {
+            get { return _commonSettings.Description; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public bool DrawDescription
+        {
+            get { return _commonSettings.DrawDescription; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public bool DrawGrid
+        {
+            get { return _commonSettings.DrawGrid; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public IFontDesc Font
+        {
+            get { return _commonSettings.Font; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public System.Drawing.Color GridColor
+        {
+            get { return _commonSettings.GridColor; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public double MaxVal
+        {
+            get { return _commonSettings.MaxVal; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public double MinVal
+        {
+            get { return _commonSettings.MinVal; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public EAxisScaleMode Mode
+        {
+            get { return _commonSettings.Mode; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public double Range
+        {
+            get { return _commonSettings.Range; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public double TickMarkFixedDistance
+        {
+            get { return _commonSettings.TickMarkFixedDistance; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public bool TickMarkFixedSpacing
+        {
+            get { return _commonSettings.TickMarkFixedSpacing; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        public int TickMarkFixedSubdivisions
+        {
+            get { return _commonSettings.TickMarkFixedSubdivisions; }
+            set { throw CreateReadOnlyException(); }
+        }
+    }
+
+    /// <summary>
     /// Appearance view over a TraceRecord. DiagramSettings maps to the record's Appearance.Diagram
-    /// in both modes, and derived classes decide where the Y axis default is read and written.
+    /// in both modes, and derived classes decide where the Y axis default is read and whether and
+    /// where it is written.
     /// </summary>
     internal abstract class LegacyTraceDiagramAppearanceBase : LegacyGenericObject, ITraceDiagramAppearance
     {
@@ -295,7 +406,7 @@
                     throw new ArgumentNullException(@"YAxisDefault");
                 }
 
-                _tr.Appearance.YAxisCommon = value;
+                _tr.Appearance.YAxisCommon = LegacyUnassignedYAxisSettings.Unwrap(value);
             }
         }
     }
@@ -328,7 +439,30 @@
                     throw new ArgumentNullException(@"YAxisDefault");
                 }
 
-                _var.YAxisSettings = value;
+                _var.YAxisSettings = LegacyUnassignedYAxisSettings.Unwrap(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appearance of a multi-channel diagram without a variable. It stays restricted even if a
+    /// variable is added later; the diagram's Appearance has to be read again in that case.
+    /// </summary>
+    internal class LegacyTraceUnassignedDiagramAppearance : LegacyTraceDiagramAppearanceBase
+    {
+        internal LegacyTraceUnassignedDiagramAppearance(TraceRecord tr) : base(tr)
+        {
+        }
+
+        public override IAxisSettings2 YAxisDefault
+        {
+            get
+            {
+                return new LegacyUnassignedYAxisSettings((IAxisSettings2)_tr.Appearance.YAxisCommon);
+            }
+            set
+            {
+                throw LegacyUnassignedYAxisSettings.CreateReadOnlyException();
             }
         }
     }
@@ -440,7 +574,13 @@
         {
             get
             {
-                // Appearance requires the collection to hold exactly one variable, and that
+                // Without a variable there is no Y axis that could be written to.
+                if (_variables.Count == 0)
+                {
+                    return new LegacyTraceUnassignedDiagramAppearance(_tr);
+                }
+
+                // Otherwise the collection is required to hold exactly one variable, and that
                 // variable must resolve in the record to an ITraceVariable3. The lookup runs on
                 // every get, so the result follows the record's current variable.
                 Debug.Assert(_variables.Count == 1, "_variables.Count == 1");
@@ -457,6 +597,13 @@
                 if (value == null)
                 {
                     throw new ArgumentNullException(@"Appearance");
+                }
+
+                // Checked up front, so that the record is not left with only the diagram settings
+                // of the new appearance.
+                if (_variables.Count == 0)
+                {
+                    throw new InvalidOperationException("Appearance cannot be assigned while the diagram has no variable");
                 }
 
                 // The getter is reused to get an adapter bound to the current variable, and then
